When a pilot ejects, the parachute comes out of nowhere. The canopy is a speck 6.6 m above the pilot and grows in empty air. The shroud lines are squashed flat until the canopy fills. Even when the canopy is fully open, the lines stop short of its rim.

On landing, the canopy slides downwind but ends up hanging about a metre above the ground, and the lines shrink away to nothing.

The canopy should visibly leave the pilot's pack and stream out on its lines. The lines should stay attached to the rim the whole time. After touchdown the fabric should lie on the ground downwind, with the lines draped to it.

Today the canopy transform lives at a fixed local position of (0, 6.6, 0) and only its scale changes. Before opening, k is 0 and bulge is 0.001, so the canopy is a speck hanging 6.6 m above the tumbling pilot. At OpenAt it inflates in place. The lines never connect to anything. Build aims twelve cubes once at anchors on a ring of radius 3.4 at height 5.6, and Tick then only scales the whole Lines group.

In free fall that group is at (0.001, 1, 0.001), so the lines are slivers with no width. While the canopy fills they spread with lineSpread, a separate curve from bulge. As a result the lines and the canopy edge do not move together.

Even at full inflation the rig does not match the mesh. The Gores comment puts the rim at radius about 3.77 and y about −0.05 inside the canopy. With the canopy at 6.6 and the group at 0.7, line 0's rim point sits at (3.77, 5.85, 0) in the group frame. The line ends at (3.4, 5.6, 0), which leaves it about 0.45 m short.

The landed branch has two separate problems. It lerps the canopy to the wind offset with a y of 0.2 × 1.4 = 0.28 in the root frame. The root centre sits 0.9 above the ground, so the collapsed fabric ends about 1.18 m in the air. It also scales the Lines group toward 0.001, so the rigging disappears instead of lying on the ground.

The lerp always starts from a full canopy at (0, 6.6, 0) with scale (1, 1, 1). A pilot who lands half-inflated therefore sees the canopy pop to full size first. A pilot who lands before the pull sees a full canopy appear 6.6 m above them.

The root cause is that the lines are built as a static picture and never derived from where the canopy actually is. So I will stop scaling the group. Instead I will re-aim every line from the harness to its rim anchor each frame, computing the anchor from the canopy's current local position and scale. The canopy is a sibling of the Lines group under the root. Its pose only needs shifting by the harness offset (0, 0.7, 0) to be in the line frame. The rim points come from the same radius and y that Gores produces at scale 1, so they are computed once into a static array.

Each line becomes two segments, harness to knee and knee to rim. In the air the knee is the midpoint, so the line is straight. After landing the knee sinks toward the ground as settle grows, and the line drapes.

I considered keeping one cube per line and accepting straight diagonals on the ground. They would read as stiff poles from the harness, 1.6 m up, to the fabric. The extra segment is cheap: 36 more Transform writes per pilot, and at most six pilots. The class comment claiming "a handful of Transform writes" has to be corrected.

The deployment phase covers the Pay = 0.45 s before OpenAt. Inflation keeps its timing, and so does the physics switch on p.Open. The descent, the 22 m/s² easing and every landing time stay exactly as they are.

During that window a progress value ext runs from 0 to 1. The canopy's local position lerps from the Pack part's centre (0, 0.15, −0.24) up to (0, 6.6, 0) along a smoothstep. It starts as a thin 0.06 × 0.6 streamer.

The first quarter of inflation blends the streamer into the existing bulge shape through an "open" factor, SmoothStep of Clamp01(4k). From k = 0.25 on, the factor is 1 and the scale is exactly what it is today. For example, at k = 0.5 bulge is SmoothStep(0.15, 1, 0.5) × (1 + 0.08·sin 4.5·0.5) ≈ 0.575 × 0.961 ≈ 0.553. The scale is then (0.553, 0.47, 0.553), as before. At k = 0 the old code jumped from 0.001 straight to a 0.15 dome. The new code starts from the streamer and has no jump.

ext is computed from Landed rather than now once the pilot is down, so it freezes at touchdown. If the pilot lands before OpenAt − Pay, ext stays 0. The canopy then stays packed at scale 0.001, and the lines stay hidden by deactivating the group. This replaces the old behaviour where a full canopy popped into the air above the landed pilot.

The lines group starts inactive in Build, so nothing draws a zero-length line before deployment. Rig toggles the group only when its activeSelf differs from the wanted state.

On the first landed frame I record the canopy's last airborne pose in FromPos and FromScale. The collapse lerps from that pose, not from an assumed full canopy. The scale target stays (1.3, 0.08, 1.3). For a fully open canopy the existing remark still holds: settle 0.5 gives (1.15, 0.54, 1.15), so I keep it with that qualification.

For the resting height I sample the ground once at the downwind spot, p.Pos plus the horizontal wind times 1.4. I call MapScan.Ground the same way Tick already does, with you.y − 1.7 as the second argument. That value is probably a fallback height, so I clamp the result to within 2 m of the pilot's own ground. In the root frame that range is −2.9 to 1.1, plus 0.02 so the rim does not z-fight.

Take a wind of (3, 0, 0), yaw 0 and flat ground. The canopy used to end at (4.2, 0.28, 0), floating 1.18 m up, with the lines gone. It now ends at (4.2, −0.88, 0) on the ground. The knees sink to the floor level midway between the pilot's ground and the canopy's.

The pre-open tumble also needs attention. A streaming canopy on lines attached to a root spinning 300°/s in pitch would whip around. So while not open and not landed, I slerp from the tumble rotation to the hanging pose by the smoothed ext.

The hanging pose is the same Euler(sin·11·sway, Yaw, cos·8·sway) used after opening. To make that possible, sway is 1 whenever the pilot is airborne. In the open-or-landed branch this gives the same values as the old Open && !Landed test, and in free fall it only feeds the blend. A side benefit is that the old snap from tumble to swing at OpenAt disappears: at ext = 1 the blend already equals the hanging rotation.

Span guards against a zero-length segment. LookRotation with a zero vector has no meaning, so the segment keeps its previous rotation and its z scale floors at 0.001.

The public surface is untouched. Eject, Tick and Clear keep their signatures, and AirBattle's Eject and Clear calls behave as before apart from the visuals.

A test or visual check should cover several things. The canopy should stay inside the pack until OpenAt − 0.45. Rim anchors should coincide with the mesh rim at full inflation. Canopy scale should be unchanged for k ≥ 0.25. A pilot landing before deployment should never show a canopy. After 2.5 s on the ground, the canopy origin's height should equal the clamped sampled ground plus 0.02.

@@ -1,8 +1,11 @@
 /*
  * Animates ejected pilots drifting down under parachutes as a cosmetic effect. Eject builds a
  * small figure with shroud lines and a two-colour canopy, then adds it to a shared list capped at
- * six. Tick moves every pilot each frame through three stages: free-fall tumble, canopy inflation
- * and wind drift, then landing and canopy collapse. Pilots are removed 30 s after landing or 240 s
+ * six. Tick moves every pilot each frame through four stages: free-fall tumble, deployment (the
+ * canopy streams out of the pack on its lines and pulls the pilot upright), canopy inflation and
+ * wind drift, then landing, with the canopy collapsing onto the ground downwind and the lines
+ * draping to it. The lines are re-aimed every frame so they stay attached to the canopy rim
+ * throughout. Pilots are removed 30 s after landing or 240 s
  * after ejection, and Clear removes them all. Meshes and materials are created once on first use
  * and shared by every pilot, and the wind is shared too until Clear resets it.
  */
@@ -11,7 +14,8 @@
 
 namespace RadioStrike;
 
-// A downed pilot on a chute. Every tick is a handful of Transform writes; no physics.
+// A downed pilot on a chute. Every tick is a few dozen Transform writes (root, canopy and the
+// line segments); no physics.
 internal static class Chute
 {
     private static readonly List<Pilot> Pilots = new();
@@ -23,14 +27,24 @@
     /// </summary>
     private static Vector3 _wind;
 
+    // Deployment timing and rigging geometry, all in the root's local frame.
+    private const float Pay = 0.45f;                                 // seconds the canopy streams out of the pack before OpenAt
+    private const int LineCount = 12;
+    private const float RimRadius = 3.77f, RimY = -0.05f;            // the gore rim, as Gores builds it at scale 1
+    private static readonly Vector3 PackAt = new(0f, 0.15f, -0.24f); // the Pack part's centre
+    private static readonly Vector3 CanopyTop = new(0f, 6.6f, 0f);
+    private static readonly Vector3 Harness = new(0f, 0.7f, 0f);
+    private static readonly Vector3[] Rim = RimPoints();
+
     private sealed class Pilot
     {
         public GameObject Root;
         public Transform Canopy, Lines;
+        public Transform[] Segs;
         public ParticleSystem Smoke;
-        public Vector3 Pos, Vel;
-        public float Born, OpenAt, Landed = -1f, Seed, Yaw, NextGround, Ground;
-        public bool Open;
+        public Vector3 Pos, Vel, FromPos, FromScale;
+        public float Born, OpenAt, Landed = -1f, Seed, Yaw, NextGround, Ground, Rest;
+        public bool Open, Settling;
     }
 
     public static void Eject(Vector3 at, Vector3 planeVel, Vector3 planeUp)
@@ -114,46 +128,75 @@
                     if (p.Pos.y <= p.Ground + 0.9f) { p.Pos.y = p.Ground + 0.9f; p.Landed = now; }
                 }
 
+                // Deployment runs over the Pay seconds before OpenAt. It freezes at touchdown, so a
+                // pilot who lands before the pull keeps the canopy packed.
+                float until = p.Landed >= 0f ? p.Landed : now;
+                float ext = Mathf.Clamp01((until - (p.OpenAt - Pay)) / Pay);
+                float settle = p.Landed >= 0f ? Mathf.Clamp01((now - p.Landed) / 2.5f) : 0f;
                 if (p.Canopy != null)
                 {
-                    // k runs from 0 to 1 over the 0.9 s after opening.
-                    float k = p.Open ? Mathf.Clamp01((now - p.OpenAt) / 0.9f) : 0f;
-                    // The overshoot term fades out with (1 - k), so the bounce settles at full inflation.
-                    float bulge = k <= 0f ? 0.001f : Mathf.SmoothStep(0.15f, 1f, k) * (1f + 0.08f * Mathf.Sin(k * 9f) * (1f - k));
-                    // At k = 0.5 the lines spread to SmoothStep(0.3, 1, 0.5) = 0.65.
-                    float lineSpread = k <= 0f ? 0.001f : Mathf.SmoothStep(0.3f, 1f, k);
-                    if (p.Landed >= 0f)
+                    if (ext <= 0f)
                     {
+                        // Still packed: the canopy waits inside the pack and the lines stay hidden.
+                        p.Canopy.localPosition = PackAt;
+                        p.Canopy.localScale = Vector3.one * 0.001f;
+                    }
+                    else if (p.Landed >= 0f)
+                    {
+                        if (!p.Settling)
+                        {
+                            // The collapse starts from the pose of the last airborne frame, which
+                            // may be a streamer or a half-filled canopy, not always a full one.
+                            p.Settling = true;
+                            p.FromPos = p.Canopy.localPosition;
+                            p.FromScale = p.Canopy.localScale;
+                            // The fabric comes to rest on the ground at its downwind spot, kept
+                            // within 2 m of the pilot's own ground (-0.9 in the root's frame).
+                            var spot = p.Pos + new Vector3(_wind.x, 0f, _wind.z) * 1.4f;
+                            p.Rest = Mathf.Clamp(MapScan.Ground(spot, you.y - 1.7f) - p.Pos.y, -2.9f, 1.1f) + 0.02f;
+                        }
                         // After landing the canopy sinks, spreads and slides downwind over 2.5 s.
-                        float settle = Mathf.Clamp01((now - p.Landed) / 2.5f);
-                        // At settle 0.5 (1.25 s after landing) the canopy scale is (1.15, 0.54,
-                        // 1.15).
-                        p.Canopy.localScale = new Vector3(1f + settle * 0.3f, Mathf.Lerp(1f, 0.08f, settle), 1f + settle * 0.3f);
+                        // For a fully open canopy, settle 0.5 (1.25 s after landing) gives a scale
+                        // of (1.15, 0.54, 1.15).
+                        p.Canopy.localScale = Vector3.Lerp(p.FromScale, new Vector3(1.3f, 0.08f, 1.3f), settle);
                         // The canopy ends 1.4 times the wind vector away from the pilot; a wind of
-                        // 3 m/s puts it about 4.2 m downwind. The world wind is turned into the
-                        // root's yaw frame, since the canopy sits in it.
-                        p.Canopy.localPosition = Vector3.Lerp(new Vector3(0, 6.6f, 0), Quaternion.Euler(0f, -p.Yaw, 0f) * new Vector3(_wind.x, 0.2f, _wind.z) * 1.4f, settle);
-                        // The lines shrink to almost nothing as the canopy settles.
-                        p.Lines.localScale = Vector3.one * Mathf.Lerp(1f, 0.001f, settle);
+                        // 3 m/s puts it about 4.2 m downwind, lying at the sampled ground. The world
+                        // wind is turned into the root's yaw frame, since the canopy sits in it.
+                        var rest = Quaternion.Euler(0f, -p.Yaw, 0f) * new Vector3(_wind.x, 0f, _wind.z) * 1.4f;
+                        rest.y = p.Rest;
+                        p.Canopy.localPosition = Vector3.Lerp(p.FromPos, rest, settle);
                     }
                     else
                     {
-                        // Height grows from 0.7 to 1 of the width, so the canopy looks flatter
-                        // while it fills.
-                        p.Canopy.localScale = new Vector3(bulge, bulge * (0.7f + 0.3f * k), bulge);
-                        p.Lines.localScale = new Vector3(lineSpread, 1f, lineSpread);
+                        // k runs from 0 to 1 over the 0.9 s after opening.
+                        float k = p.Open ? Mathf.Clamp01((now - p.OpenAt) / 0.9f) : 0f;
+                        // The overshoot term fades out with (1 - k), so the bounce settles at full inflation.
+                        float bulge = Mathf.SmoothStep(0.15f, 1f, k) * (1f + 0.08f * Mathf.Sin(k * 9f) * (1f - k));
+                        // The first quarter of inflation blends the thin 0.06 x 0.6 streamer into
+                        // the canopy; from k = 0.25 on the shape is the bulge alone. Height grows
+                        // from 0.7 to 1 of the width, so the canopy looks flatter while it fills.
+                        float open = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(k * 4f));
+                        float width = Mathf.Lerp(0.06f, bulge, open);
+                        float height = Mathf.Lerp(0.6f, bulge * (0.7f + 0.3f * k), open);
+                        // The streamer rises from the pack to the top of the lines as they pay out.
+                        p.Canopy.localPosition = Vector3.Lerp(PackAt, CanopyTop, Mathf.SmoothStep(0f, 1f, ext));
+                        p.Canopy.localScale = new Vector3(width, height, width);
                     }
+                    Rig(p, ext > 0f, settle);
                 }
 
-                float sway = p.Open && p.Landed < 0f ? 1f : 0f;        // pendulum swing only while hanging, not on the ground
+                float sway = p.Landed < 0f ? 1f : 0f;                  // pendulum swing only in the air, not on the ground
                 // A seed above 50 picks the spin direction, so about half of the pilots turn each
                 // way. The fast 220°/s spin applies only before opening, and a landed pilot stops.
                 p.Yaw += (p.Landed >= 0f ? 0f : p.Open ? 6f : 220f) * dt * (p.Seed > 50f ? 1f : -1f);
                 // While hanging, the pilot swings 11° in pitch and 8° in roll, phase-shifted by
                 // Seed. Once landed, sway is 0, so only the yaw is left.
+                Quaternion hang = Quaternion.Euler(Mathf.Sin((now + p.Seed) * 1.2f) * 11f * sway, p.Yaw, Mathf.Cos((now + p.Seed) * 0.95f) * 8f * sway);
+                // Before opening the pilot tumbles; the paying-out streamer pulls the body into the
+                // hanging pose, so the swing takes over at OpenAt without a snap.
                 Quaternion rot = p.Open || p.Landed >= 0f
-                    ? Quaternion.Euler(Mathf.Sin((now + p.Seed) * 1.2f) * 11f * sway, p.Yaw, Mathf.Cos((now + p.Seed) * 0.95f) * 8f * sway)
-                    : Quaternion.Euler(age * 300f, p.Yaw, age * 140f);  // pre-open tumble
+                    ? hang
+                    : Quaternion.Slerp(Quaternion.Euler(age * 300f, p.Yaw, age * 140f), hang, Mathf.SmoothStep(0f, 1f, ext));  // pre-open tumble
                 p.Root.transform.SetPositionAndRotation(p.Pos, rot);
 
                 // Landed pilots go 30 s after touchdown; a pilot that never lands goes after 240
@@ -178,6 +221,54 @@
         Pilots.Clear();
         // Resetting the wind makes the next ejection pick a new one.
         _wind = Vector3.zero;
+    }
+
+    // Aims every line segment from the harness to its anchor on the canopy rim, wherever the
+    // canopy is: streaming out of the pack, inflating, hanging or lying on the ground.
+    private static void Rig(Pilot p, bool show, float settle)
+    {
+        if (p.Lines == null || p.Segs == null) return;
+        if (p.Lines.gameObject.activeSelf != show) p.Lines.gameObject.SetActive(show);
+        if (!show) return;
+        // The canopy is a sibling of the line group, so its pose is moved into the group's frame,
+        // whose origin is the harness.
+        Vector3 cPos = p.Canopy.localPosition - Harness, cScale = p.Canopy.localScale;
+        // Ground level midway between pilot and canopy, in the group's frame: -0.9 is the pilot's
+        // ground in the root's frame, and Rest is the canopy's.
+        float floor = Mathf.Lerp(-0.9f, p.Rest, 0.5f) - Harness.y + 0.03f;
+        for (int i = 0; i < LineCount; i++)
+        {
+            var anchor = cPos + Vector3.Scale(cScale, Rim[i]);
+            // In the air the line is taut and the knee sits at its midpoint; on the ground the
+            // knee sinks to the floor as tension goes, so the line drapes instead of standing stiff.
+            var knee = anchor * 0.5f;
+            if (settle > 0f) knee.y = Mathf.Lerp(knee.y, Mathf.Min(knee.y, floor), settle);
+            Span(p.Segs[i * 2], Vector3.zero, knee);
+            Span(p.Segs[i * 2 + 1], knee, anchor);
+        }
+    }
+
+    // Stretches a unit cube between two points of its parent's frame.
+    private static void Span(Transform seg, Vector3 a, Vector3 b)
+    {
+        var d = b - a;
+        float len = d.magnitude;
+        seg.localPosition = (a + b) * 0.5f;
+        // A zero direction has no rotation; the segment keeps its last one and shrinks to a point.
+        if (len > 0.0001f) seg.localRotation = Quaternion.LookRotation(d / len);
+        seg.localScale = new Vector3(0.025f, 0.025f, Mathf.Max(len, 0.001f));
+    }
+
+    private static Vector3[] RimPoints()
+    {
+        // Twelve anchors spaced 30° apart on the rim circle, at the canopy's scale 1.
+        var r = new Vector3[LineCount];
+        for (int i = 0; i < LineCount; i++)
+        {
+            float a = i / (float)LineCount * Mathf.PI * 2f;
+            r[i] = new Vector3(Mathf.Cos(a) * RimRadius, RimY, Mathf.Sin(a) * RimRadius);
+        }
+        return r;
     }
 
     // 16 gores, alternate ones in each mesh so the canopy can take two colours; the result is double-sided.
@@ -290,29 +381,24 @@
         Part("ArmR", _capsule, _suit, rt, new Vector3(0.28f, 0.45f, 0f), new Vector3(0.12f, 0.35f, 0.12f), Quaternion.Euler(0f, 0f, 12f));
         Part("Pack", _cube, _suit, rt, new Vector3(0, 0.15f, -0.24f), new Vector3(0.36f, 0.5f, 0.16f), Quaternion.identity);
 
-        // shroud lines: one cube per line, stretched from the harness to its anchor on the canopy rim
+        // shroud lines: two cubes per line, harness to knee and knee to rim; Tick re-aims them every
+        // frame through Rig, so they stay attached wherever the canopy goes
         var lines = new GameObject("Lines").transform;
         lines.SetParent(rt, false);
         // The lines hang from 0.7 up the root, around shoulder height.
-        lines.localPosition = new Vector3(0, 0.7f, 0);
-        Vector3 anchor = default;
-        // Twelve lines are spaced 30° apart on a ring of radius 3.4, 5.6 above the harness.
-        for (int i = 0; i < 12; i++)
-        {
-            float a = i / 12f * Mathf.PI * 2f;
-            anchor.Set(Mathf.Cos(a) * 3.4f, 5.6f, Mathf.Sin(a) * 3.4f);
-            var mid = anchor * 0.5f;
-            // The unit cube is centred at the midpoint, stretched along z to the anchor distance
-            // (about 6.55) and aimed at the anchor, so it spans harness to rim.
-            Part("Line", _cube, _line, lines, mid, new Vector3(0.025f, 0.025f, anchor.magnitude), Quaternion.LookRotation(anchor));
-        }
+        lines.localPosition = Harness;
+        p.Segs = new Transform[LineCount * 2];
+        for (int i = 0; i < p.Segs.Length; i++)
+            p.Segs[i] = Part("Line", _cube, _line, lines, Vector3.zero, new Vector3(0.025f, 0.025f, 0.001f), Quaternion.identity).transform;
+        // Hidden until the canopy starts to pay out of the pack.
+        lines.gameObject.SetActive(false);
         p.Lines = lines;
 
         var canopy = new GameObject("Canopy").transform;
         canopy.SetParent(rt, false);
-        // The canopy rests at 6.6, the same value Tick's landing lerp starts from.
-        canopy.localPosition = new Vector3(0, 6.6f, 0);
-        canopy.localScale = Vector3.one * 0.001f;                 // starts collapsed; inflation grows it from a point
+        // The canopy starts packed at the Pack part and streams up to CanopyTop during deployment.
+        canopy.localPosition = PackAt;
+        canopy.localScale = Vector3.one * 0.001f;                 // hidden in the pack until deployment grows it
         Part("PanelsA", _goresEven, _orange, canopy, Vector3.zero, Vector3.one, Quaternion.identity);
         Part("PanelsB", _goresOdd, _white, canopy, Vector3.zero, Vector3.one, Quaternion.identity);
         p.Canopy = canopy;
